Looking up a recognised id in the DiscernInfo table is fragile. The whole text asset is loaded and split again on every FoundID event. A misspelled type field makes recognition of that id throw out of the value-event handler. A row with the wrong number of fields, or an id that is not in the table, just ends in the generic "ID为空" warning from Load, which gives no hint about which row is wrong.

The table should be read once. Malformed rows should be skipped with a warning that gives the line number, and an unknown id should be named in its warning. Blank lines and lines starting with '#' should be allowed, so editors can leave notes in the table. Valid rows should keep resolving exactly as they do today.

Today GetDiscernInfo runs on every FoundID that arrives while recognition is on and no target is shown. It calls Resources.Load for "DiscernInfo" and splits the whole text on '\n'. It trims each line, splits it on ',' and looks at rows with exactly three fields whose first field equals the id. For each such row it runs Enum.Parse on the middle field and copies id, type and audio path into a fresh DiscernInfo. If nothing matches, the returned info has no Id, and Load turns that into null with the warning "加载模型资源失败！ ID为空".

There are three weaknesses in this. The first is that Enum.Parse sits inside the handler path. A row like "b2,Modle,b2" does nothing until the id "b2" is recognised. Then it throws an ArgumentException straight out of OnValueUpdateEvenArgs, and so out of the model's valueUpdateEvent invocation. That probably disturbs whatever else is subscribed to that event.

The second is that every other kind of mistake is silent. A row with two or four fields is dropped by the Length check. An id that was never entered ends the same way. In both cases the only trace is Load's "ID为空" message, which names neither the id nor the row. Someone editing the table has no way to tell a typo from a missing entry.

The third is that the asset is reloaded and re-split on each lookup. That work is pointless, because a Resources text asset cannot change while the game runs.

My plan is to parse the table once into a dictionary keyed by id and to answer lookups from it. This is more than caching. The parse is also where the validation naturally lives. Each row is checked once, with its line number known, and a problem is reported as a warning naming that line instead of surfacing later as an exception or a vague message. The dictionary is built lazily on the first GetDiscernInfo call rather than in Start. That way the asset is still loaded no earlier than today: only when a FoundID actually needs it. LoadRes is added to the camera by the player, so it lives for the camera's lifetime, and one parse per component is fine.

I also thought about keeping the line-by-line scan and just wrapping Enum.Parse in a try/catch. That fixes the throw but none of the rest. It would still re-read the asset on every event, and it could only report duplicates of the id being looked up, because it compares each row only against that one id. Parsing the whole table up front is what lets duplicate and field-count warnings cover every row, once.

For the type field I keep Enum.Parse and catch its failures, rather than switching to Enum.TryParse or Enum.IsDefined. Enum.Parse accepts exactly what it accepts today, including numeric strings, so valid tables keep meaning the same thing. Enum.TryParse may also not exist on older Unity runtimes. Enum.Parse signals a bad name with ArgumentException and an out-of-range number with OverflowException, so I catch both and give both the same warning.

The rules for rows stay as they are wherever a valid table is concerned. Each line is trimmed, which drops spaces and a trailing carriage return, and then split on ','. The fields themselves are not trimmed. An id or audio path with spaces around the comma keeps those spaces, exactly as now, and "Audion/" + AudionPath in Load still produces the same path. When several rows share an id, the last valid one still wins, but the clash is now logged with its line number.

Some things are new. A blank line or a line whose trimmed text starts with '#' is skipped without a warning. Today a '#' line with three fields could only match an id beginning with '#', which is not a realistic recognition id, so nothing a valid table relies on changes. A row with an empty first field is now rejected as malformed. Previously such a row could only match an empty id, and an empty Id makes Load return null and warn anyway, so the outcome for callers is the same.

Some edge cases change behaviour, and I accept that. Suppose two rows share an id, the first valid and the second with a bad type. Today the second one throws. Now it is skipped with a warning and the first one is used. If the DiscernInfo asset is missing, Resources.Load returns null and the current code dereferences textAsset.text. Now the parse logs a warning and yields an empty table, so every lookup falls through to the not-found path. Because the table is built lazily and then kept, that warning appears once rather than on every event.

The not-found path now logs a warning that names the id, then returns a new DiscernInfo just as before. Load then still returns null with its own "ID为空" warning. That means target stays null and a later FoundID can try again, which the FoundID branch and the comment in Load rely on. I guard against a null id before TryGetValue, because a dictionary throws on a null key. In practice the id comes from value.newValue.ToString(), so this is only defensive.

Here is an example with the table "a1,Model,a1_voice" on line 1 and "b2,Modle,b2" on line 2. Today FoundID "a1" gives Id "a1", type Model and AudionPath "a1_voice", so Load opens PanelModelUI with "Audion/a1_voice". FoundID "b2" throws ArgumentException out of the handler. After the change, the first lookup parses both lines and warns that line 2 has an invalid type. FoundID "a1" gives exactly the same info and the same panel call. FoundID "b2" logs that "b2" is not in the table, returns an empty info, and Load warns and returns null. Nothing throws.

A second example is a table whose line 3 reads "c3,ParticularsPanel". Today FoundID "c3" silently matches nothing and the only output is "ID为空". After the change, the parse warns that line 3 does not have the form "id,type,audio path" and quotes the line. The lookup for "c3" then logs that the id is missing before Load's existing warning.

Besides GetDiscernInfo and the new parse method, a few other things change. The file needs a using for System.Collections.Generic, a field for the dictionary and a constant for the resource name. The class header comment should say that the table is parsed once and that bad rows are reported and skipped. The comment about rows and last-wins moves into the parse method, and the Enum.Parse comment now sits next to the catch that handles it. Load, the event handler and Start stay as they are.

A test should pin down the following. Valid rows resolve to the same Id, TargetType and AudionPath as before. A duplicate id resolves to the last valid row. A bad type, a wrong field count, an empty id, blank lines and '#' lines never throw. An unknown id returns an info with an empty Id, so Load returns null. A second lookup does not load the asset again.

@@ -1,11 +1,14 @@
 /*
  * Spawns the content for a recognized AR target. It listens to the user model's value events,
  * where flags switch recognition on and off. A found ID is looked up in a Resources text table
- * whose row gives the target type and audio path. Load then instantiates the matching prefab and
+ * whose row gives the target type and audio path. The table is parsed once, on the first lookup,
+ * and malformed rows are reported with their line number and skipped. Load then instantiates the
+ * matching prefab and
  * either attaches a Particulars component with the audio path or opens the model panel. At most
  * one spawned object is kept, in target.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using MXFramework.UI;
 
 public class LoadRes : MonoBehaviour
@@ -21,6 +24,16 @@
     /// 当前识别出的目标
     /// </summary>
     private GameObject target;
+
+    /// <summary>
+    /// 识别表在 Resources 中的名字
+    /// </summary>
+    private const string DiscernInfoResName = "DiscernInfo";
+
+    /// <summary>
+    /// 按 Id 索引的识别表，首次查找时解析
+    /// </summary>
+    private Dictionary<string, DiscernInfo> discernTable;
 
     void Start()
     {
@@ -76,27 +89,89 @@
     }
 
     /// <summary>
-    /// 在 Resources/DiscernInfo.txt 中按 Id 查找目标信息，找不到时返回空的信息
+    /// 在 Resources/DiscernInfo.txt 中按 Id 查找目标信息，找不到时给出警告并返回空的信息
     /// </summary>
     private DiscernInfo GetDiscernInfo(string id)
     {
-        DiscernInfo info = new DiscernInfo();
-        TextAsset textAsset = Resources.Load<TextAsset>("DiscernInfo");
-        // Each row is "id,type,audio path". Trim drops spaces and a trailing carriage return, and
-        // rows without exactly three fields are skipped. If several rows share the id, the last
-        // one wins; if none match, the fields are never assigned.
-        foreach (string line in textAsset.text.Split('\n'))
-        {
-            string[] items = line.Trim().Split(',');
-            if (items.Length == 3 && items[0] == id)
-            {
-                info.Id = items[0];
+        // The table is parsed on the first lookup and kept for the lifetime of this component.
+        if (discernTable == null)
+        {
+            discernTable = ParseDiscernTable();
+        }
+
+        DiscernInfo info;
+        if (id != null && discernTable.TryGetValue(id, out info))
+        {
+            return info;
+        }
+
+        Debug.LogWarning("识别表中没有找到 ID：" + id);
+        return new DiscernInfo();
+    }
+
+    /// <summary>
+    /// 解析识别表，每行为 "id,type,audio path"，格式错误的行给出警告并跳过
+    /// </summary>
+    private Dictionary<string, DiscernInfo> ParseDiscernTable()
+    {
+        Dictionary<string, DiscernInfo> table = new Dictionary<string, DiscernInfo>();
+        TextAsset textAsset = Resources.Load<TextAsset>(DiscernInfoResName);
+        if (textAsset == null)
+        {
+            Debug.LogWarning("加载识别表失败！ Resources/" + DiscernInfoResName + " 不存在");
+            return table;
+        }
+
+        string[] lines = textAsset.text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // Trim drops spaces and a trailing carriage return. Blank lines and lines starting
+            // with '#' are notes for whoever edits the table and are skipped silently.
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+            {
+                continue;
+            }
+
+            int lineNumber = i + 1;
+            string[] items = line.Split(',');
+            if (items.Length != 3 || items[0].Length == 0)
+            {
+                Debug.LogWarning("识别表第 " + lineNumber + " 行格式错误，应为 \"id,type,audio path\"：" + line);
+                continue;
+            }
+
+            string typeWarning = "识别表第 " + lineNumber + " 行的类型无效：" + items[1];
+            EnumTargetType targetType;
+            try
+            {
                 // Enum.Parse throws when the middle field is not an EnumTargetType name.
-                info.TargetType = (EnumTargetType)System.Enum.Parse(typeof(EnumTargetType), items[1]);
-                info.AudionPath = items[2];
-            }
-        }
-        return info;
+                targetType = (EnumTargetType)System.Enum.Parse(typeof(EnumTargetType), items[1]);
+            }
+            catch (System.ArgumentException)
+            {
+                Debug.LogWarning(typeWarning);
+                continue;
+            }
+            catch (System.OverflowException)
+            {
+                Debug.LogWarning(typeWarning);
+                continue;
+            }
+
+            // If several rows share the id, the last valid one wins and the clash is reported.
+            if (table.ContainsKey(items[0]))
+            {
+                Debug.LogWarning("识别表第 " + lineNumber + " 行的 ID 重复，覆盖之前的行：" + items[0]);
+            }
+
+            DiscernInfo info = new DiscernInfo();
+            info.Id = items[0];
+            info.TargetType = targetType;
+            info.AudionPath = items[2];
+            table[items[0]] = info;
+        }
+        return table;
     }
 
     public GameObject Load(DiscernInfo info)
